The payment type mapping returns an expression, but its pay element type, tax calculation, NI calculation and sub type come from opaque method calls on the mapping. Anything that reads the expression, such as a query provider or code composing a filter over the projection, cannot tell how those values follow from the entity, and the expression also holds on to the mapping instance. We want these four values to be fully readable in the expression itself, in terms of the entity's own fields. Every projected value must stay exactly as it is today, and so must what is written back.

ToProjection returns an Expression over PaymentTypeEntity, not a plain delegate, so its shape matters as much as its result. Today four of the assignments in that expression are calls: GetPayElementType, GetTaxCalculationType, GetNICalculationType and GetPaymentSubType. When the expression is compiled and run in memory this works fine. When something walks the tree instead, it finds a method call node and nothing about the rule behind it.

That is the cause of the problem. A filter such as TaxCalculation equal to Net, composed over the projection, reduces to a comparison against a call to a private method. A provider has no way to turn that into a condition on EmployerPays, so it either has to refuse or fetch rows and evaluate them locally. Which of those happens depends on the provider, and I can't settle that from the mapping. The rule itself is only a few comparisons on EmployerPays and two flags, all of which an expression tree can represent directly.

Two details make it worse. GetPayElementType, GetTaxCalculationType and GetNICalculationType are instance methods, so the lambda captures the mapping object although none of them uses any instance state. GetPaymentSubType is static, but it takes the whole entity just to return domainEntity.SubType, which hides that a single field is needed and may lead a provider to materialise more than it has to.

The smallest option would be to make the three instance methods static. That removes the captured mapping but leaves every call as opaque as before, so it solves the lesser half. Another option is to keep the methods and offer separate expressions for filtering, but then each rule exists twice and the two can drift. Writing the conditions straight into the object initializer keeps one statement of each rule, in the place where a reader or a provider looks for it. Once that is done the four private methods have no purpose and can go.

The order of the tests has to survive the move. For tax, EmployerPays.Tax or EmployerPays.TaxNI gives Net before InGrossForTax is considered; otherwise true gives Pre and false gives Post. For NI, only EmployerPays.TaxNI forces Net, and InGrossForNIC decides the rest. Those two rules look alike enough that someone could later make them match by mistake, so I want the comments inside the expression to state the difference, including the case where EmployerPays.Tax leads to Net for tax but Pre for NI.

Take an entity with EmployerPays.Tax, InGrossForTax false and InGrossForNIC true. Under the present lines the helpers return NetPayment, Net and Pre. Under the new lines the first condition fails its comparison with None and gives NetPayment, the tax condition matches Tax and gives Net, and the NI condition does not match TaxNI, so it falls to the flag and gives Pre. With EmployerPays.None, InGrossForTax false and InGrossForNIC true, both forms give Payment, Post and Pre. What differs is the tree: conditional and member access nodes where there were calls.

An EmployerPays value other than None, Tax and TaxNI, if one is ever stored, also keeps its treatment. It still counts as NetPayment, because the only test there is against None, while both calculations follow their flags. I am deliberately not tightening that, since the aim is to change how the rule is expressed and not what it says.

Reference is a limit worth recording. It is read by casting UID to PaymentTypeIdentifier and taking PaymentReference, and that conversion remains in the expression. Its meaning belongs to the identifier type, so I leave it alone and say in the comment that it is the exception. The projection's constructor also still receives state. So this does not promise that every member of the projection can be translated, only that the four values in question no longer hide their inputs. The write-back side still copies only the description and AutoEnrolmentFlag. The opening comment, which speaks of private helpers, has to be reworded because it would otherwise be false.

A test should compile the expression and check the three derived values for None, Tax and TaxNI against both settings of each flag, plus SubType passing through. A second test could visit the tree and assert that these four assignments contain no method call and that no constant of the mapping's type appears. It is also worth running the projection once through whatever provider the application uses, because conditions that were probably evaluated locally until now may be translated into the query, and enum results there deserve a check.

@@ -1,6 +1,6 @@
 /*
- * Maps PaymentTypeEntity to the PaymentType projection, deriving several projected values through
- * private helpers from the entity's EmployerPays setting and its InGrossForTax and InGrossForNIC
+ * Maps PaymentTypeEntity to the PaymentType projection, deriving several projected values within the
+ * mapping expression from the entity's EmployerPays setting and its InGrossForTax and InGrossForNIC
  * flags. Only the description and AutoEnrolmentFlag travel back to the entity; the derived fields
  * go one way only.
  */
@@ -19,6 +19,9 @@
             // Reference is not a stored field: it is read from the UID cast to
             // PaymentTypeIdentifier. AutoEnrolmentFlag appears on the projection under the name
             // QualifyingEarnings.
+            // Derived values are written as conditions on the entity's fields, not as method calls, so
+            // that whatever reads the expression can see what they depend on. The conversion behind
+            // Reference is the one exception.
             return domainEntity => new PaymentType(state)
             {
                 UID = domainEntity.UID,
@@ -26,11 +29,20 @@
                 Reference = ((PaymentTypeIdentifier)domainEntity.UID).PaymentReference,
                 Description = domainEntity.Description,
                 QualifyingEarnings = domainEntity.AutoEnrolmentFlag,
-                PayElementType = GetPayElementType(domainEntity.EmployerPays),
-                TaxCalculation = GetTaxCalculationType(domainEntity.EmployerPays, domainEntity.InGrossForTax),
-                NICalculation = GetNICalculationType(domainEntity.EmployerPays, domainEntity.InGrossForNIC),
+                PayElementType = domainEntity.EmployerPays == EmployerPays.None
+                    ? PayElementTypes.Payment
+                    : PayElementTypes.NetPayment,
+                // Tax or TaxNI forces Net whatever InGrossForTax says.
+                TaxCalculation = domainEntity.EmployerPays == EmployerPays.Tax || domainEntity.EmployerPays == EmployerPays.TaxNI
+                    ? PayElementCalculationType.Net
+                    : (domainEntity.InGrossForTax ? PayElementCalculationType.Pre : PayElementCalculationType.Post),
+                // Only TaxNI forces Net here: EmployerPays.Tax with InGrossForNIC true gives tax Net
+                // but NI Pre.
+                NICalculation = domainEntity.EmployerPays == EmployerPays.TaxNI
+                    ? PayElementCalculationType.Net
+                    : (domainEntity.InGrossForNIC ? PayElementCalculationType.Pre : PayElementCalculationType.Post),
                 BIKFlag = domainEntity.BIKFlag,
-                SubType = GetPaymentSubType(domainEntity)
+                SubType = domainEntity.SubType
             };
         }
 
@@ -43,42 +55,5 @@
             domainEntity.Description = projectedEntity.Description;
             domainEntity.AutoEnrolmentFlag = projectedEntity.QualifyingEarnings;
         }
-
-        /// <summary>
-        /// EmployerPays.None gives Payment; any other value gives NetPayment.
-        /// </summary>
-        private PayElementTypes GetPayElementType(EmployerPays erPaysFlag)
-        {
-            return erPaysFlag == EmployerPays.None ? PayElementTypes.Payment : PayElementTypes.NetPayment;
-        }
-
-        /// <summary>
-        /// Tax or TaxNI forces Net whatever taxFlag says; otherwise true gives Pre and false gives
-        /// Post. For example, EmployerPays.Tax with InGrossForNIC true gives tax Net but NI Pre,
-        /// since GetNICalculationType forces Net only for TaxNI.
-        /// </summary>
-        private PayElementCalculationType GetTaxCalculationType(EmployerPays erPaysFlag, bool taxFlag)
-        {
-            if (erPaysFlag == EmployerPays.Tax || erPaysFlag == EmployerPays.TaxNI)
-                return PayElementCalculationType.Net;
-
-            return taxFlag == false ? PayElementCalculationType.Post : PayElementCalculationType.Pre;
-        }
-
-        private PayElementCalculationType GetNICalculationType(EmployerPays erPaysFlag, bool niFlag)
-        {
-            if (erPaysFlag == EmployerPays.TaxNI)
-                return PayElementCalculationType.Net;
-
-            return niFlag == false ? PayElementCalculationType.Post : PayElementCalculationType.Pre;
-        }
-
-        /// <summary>
-        /// Passes the entity's SubType through unchanged.
-        /// </summary>
-        private static PaymentSubType GetPaymentSubType(PaymentTypeEntity domainEntity)
-        {
-            return domainEntity.SubType;
-        }
     }
 }
